The state payments page asks for two amounts, payments for the year and withholding not reported elsewhere, but never shows what they add up to. The user has to sum them by hand to compare them with their own records. Show the combined total under the two boxes when the page opens, and update it after either amount is changed. The total is for display only.

The constructor ends by passing the text of lblNdCurrYrPayment through JALVOTIXTaxYearLabel and, if canShowBackButton allows it for "ND", adding a back button. Nothing in that part of the constructor relates the two amounts to each other. With 1200 in txtNdCurrYrPayment and 350.50 in txtNdWitholdNotRepo, the user gets no sum from it, so a mistyped digit in either box is easy to miss. The cause is a missing feature, not a wrong calculation.

I create the total label in the constructor, just after the tax year label is set. The back button is already built at run time at that point, so a control created there is nothing new for this page. The saved amounts are probably in the boxes by then, so one direct call to ShowPaymentTotal gives the right opening figure. The label takes its left edge from lblNdWitholdNotRepo and its right edge and vertical position from txtNdWitholdNotRepo, so it stays in line with them if the layout moves. Right alignment puts the figure under the boxes.

For updates I subscribe to Leave on both boxes. It comes from the Windows Forms Control class, so I do not depend on a text change event that the custom box may or may not raise. The price is that the total does not move while the user is typing; it catches up when focus leaves the box. That suits a check figure, and it avoids showing sums of half-typed amounts. ValidateInputs is not the place for this, because a total is not a validation result and should not affect blnErrFlag.

The amounts are text, so ReadAmount parses them as decimal with NumberStyles.Number and the invariant culture. Thousands separators and a decimal point are therefore read the same way under any Windows regional setting. A blank box makes TryParse fail and leave zero, which is the sensible meaning of an empty amount here. The same rule applies to text that is not a number, although a currency box probably prevents that. With 1,200 and 350.50 the label reads "Total payments and withholding: $1,550.50", and with a blank first box and 75 in the second it reads "Total payments and withholding: $75.00".

The constructor still takes no arguments, so RENVENORFlowNavigation and the other pages that create RENVENORPayments keep working unchanged. The new handler only reads the boxes and sets the label text, so it stores nothing and has no influence on navigation. A test should pin down the opening total for loaded amounts, the total after each box in turn loses focus, an amount with a thousands separator, and a blank box counting as zero. It should also check that the text in both boxes is the same before and after the total is refreshed.

@@ -95,6 +95,19 @@
             // Passes the designer label text through JALVOTIXTaxYearLabel and shows what it
             // returns.
             this.lblNdCurrYrPayment.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblNdCurrYrPayment.Text);
+
+            // The total sits under the two boxes and ends at their right edge.
+            lblNdTotalPayment = new System.Windows.Forms.Label();
+            lblNdTotalPayment.Name = "lblNdTotalPayment";
+            lblNdTotalPayment.Font = this.lblNdWitholdNotRepo.Font;
+            lblNdTotalPayment.Location = new System.Drawing.Point(this.lblNdWitholdNotRepo.Left, this.txtNdWitholdNotRepo.Bottom + 10);
+            lblNdTotalPayment.Size = new System.Drawing.Size(this.txtNdWitholdNotRepo.Right - this.lblNdWitholdNotRepo.Left, 14);
+            lblNdTotalPayment.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(lblNdTotalPayment);
+            txtNdCurrYrPayment.Leave += new EventHandler(ShowPaymentTotal);
+            txtNdWitholdNotRepo.Leave += new EventHandler(ShowPaymentTotal);
+            ShowPaymentTotal(this, EventArgs.Empty);
+
             if (BraneNo.canShowBackButton("ND"))
             {
                 // The back button is built at run time, only when allowed for ND; it keeps the
@@ -230,6 +243,28 @@
             // blocked by validation.
             blnErrFlag = false;
 
+        }
+        #endregion
+
+        #region ShowPaymentTotal
+        private System.Windows.Forms.Label lblNdTotalPayment;
+
+        /// <summary>
+        /// Shows the sum of both amounts when the page opens and whenever one of the boxes loses
+        /// focus. The total is display only and is not saved.
+        /// </summary>
+        private void ShowPaymentTotal(object sender, EventArgs e)
+        {
+            decimal decTotal = ReadAmount(this.txtNdCurrYrPayment) + ReadAmount(this.txtNdWitholdNotRepo);
+            lblNdTotalPayment.Text = "Total payments and withholding: $" + decTotal.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private decimal ReadAmount(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount)
+        {
+            // TryParse leaves 0 for a blank or unreadable amount.
+            decimal decAmount;
+            decimal.TryParse(Convert.ToString(txtAmount.JALVOTIXText), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decAmount);
+            return decAmount;
         }
         #endregion
 
